A quantity push request starts with CompanyQty at 0, and that 0 looks exactly like a real stock count of zero. If the quantity lookup is skipped or fails, nothing on the request tells a caller that the number is only a starting value, and a live product could be pushed as out of stock. A request should be able to say whether its quantity was really supplied, whether it has the web product id and quantity a push needs, and what is missing if not. It should be possible to return it to having no quantity. Bound views must be notified as these answers change. Existing values and callers stay unaffected.

The constructor copies its values from the record and also sets CompanyQty to 0 through the ordinary setter. The comment beside that line already admits the weakness: zero is the field's default anyway, the assignment only raises a notification, and a real quantity must be set later. Nothing in the object records whether that later step ever took place.

The cause is that one long carries two meanings. A CompanyQty of 0 can mean that somebody counted the stock and found none, or that nobody has looked yet. The setter stores the value and notifies, and it keeps no trace of who called it. Once the constructor has finished, the two situations are the same bits in the same field, so no caller can separate them however careful it is.

This matters because of where the number goes. The push code in a2cInterface casts CompanyQty to decimal as the quantity it sends, and uses WebProductId as the product id. A starting 0 that slips through is therefore a perfectly well formed instruction to show an item as sold out. A wrong stock level of that sort is quiet: it probably raises no error and simply stops sales.

Take a record whose WebProductId is "4711". Today, constructing the request and forgetting the quantity gives CompanyQty 0. Constructing it and assigning a counted 0 also gives CompanyQty 0, and no other member differs. With the new lines the first request reports IsCompanyQtyAssigned false, IsReadyToPush false and the reason "No company quantity has been set." The second reports true, true and a null reason, while CompanyQty reads 0 in both.

The most direct alternative is to make CompanyQty itself nullable, as is done for A2CProductId. That would express the missing value neatly, but the property is a plain long and callers rely on it. The cast to decimal would still compile against a nullable and then throw when the value is null, which turns a silent problem into a crash in the middle of a push. I prefer a separate flag beside the existing field, so the type and the starting value stay as they are.

A sentinel such as -1 is the other tempting shortcut. The comment on CompanyQty says that negative counts are stored as assigned, so -1 is a legal quantity and cannot double as a marker. Changing the starting value would also alter what existing code reads from a fresh request. The flag avoids both difficulties, and it leaves the whole range of long available to callers, with no range check introduced along the way.

The flag has to be set by the setter and left unset by the constructor, so the constructor can no longer go through the setter. I give both a shared private method, StoreCompanyQty, which takes the quantity and whether it counts as assigned. The setter passes true, and ClearCompanyQty passes 0 and false. The constructor calls ClearCompanyQty, which means the starting state and the cleared state come from the same code and cannot drift apart.

ClearCompanyQty is public because the need does not end with construction. A caller that refreshes quantities may find that a lookup fails for a request that already holds 12. Keeping 12 would be stale, and assigning 0 would claim an empty shelf. Clearing puts CompanyQty back to 0 and says openly that the number is not known, so the request stops being ready until a new quantity arrives.

Quantity alone does not make a push possible, since the request also has to name a product in the web store. PushBlockedReason therefore looks at both and returns a short sentence for a missing product id, a missing quantity, or the two together. IsReadyToPush is defined as that reason being null. Deriving one from the other means the yes or no answer can never contradict the explanation shown next to it.

For the product id I treat null, empty and whitespace alike, because none of them can identify a product. As an example, a request with WebProductId "  " and CompanyQty 12 looks complete today to anyone who checks only for null. Under the new lines it is not ready and gives "No web product id has been set." The stored string itself is left as it was assigned; I do not trim it, since that would change what callers read back.

I deliberately leave some things out of the answer. WebVariantId does not count, because a product without variants probably has none and would otherwise be blocked forever. IsProcessed does not count either: it concerns whether a request has been dealt with, not whether it holds enough data, and I would have to check when callers set it before mixing the two. The comment on IsReadyToPush says this, so nobody reads more into it than it promises.

Change notifications need care, since the new answers are computed and have no setters of their own. Setting WebProductId must also announce IsReadyToPush and PushBlockedReason, and setting CompanyQty must announce those two plus IsCompanyQtyAssigned. In StoreCompanyQty both fields are written before the first notification goes out, so a listener reacting to CompanyQty already sees a matching flag. The original name still comes first, and equal assignments still notify. The comment describing the setters has to mention the extra names, and the summary at the top has to stop speaking of thirteen properties in all.

For existing callers the visible difference is small. An object initializer that sets CompanyQty to 12 still gets 12, and now also gets a request marked as assigned. A listener that counts notifications will see more of them. Any grid that builds its columns automatically from public properties might show three new ones, which still has to be checked. The push code does not consult the new answers by itself; making it skip requests that are not ready is a separate decision for that side, and nothing here forces it.

A test should pin down the distinction that started this: a fresh request and one with an assigned 0 must agree on CompanyQty and disagree on IsCompanyQtyAssigned. It should then clear a request holding 12 and expect 0, unassigned and not ready. The reasons deserve one case each, including both things missing and a whitespace product id. Finally, a handler on the change event should record the names raised by each of the two setters and by ClearCompanyQty, because a forgotten notification would leave a bound view showing an old answer without any other symptom.

@@ -1,10 +1,13 @@
 /*
  * Holds one pending web quantity-push request read from a viewWebQtyPushRequest_Api2Cart record,
  * with every column exposed as a property that raises a change notification when set. The
- * constructor copies eleven values from the record through the setters and sets CompanyQty to 0
- * itself. Of the thirteen properties, SkuExtended is the only one that neither the record nor the
- * constructor fills, so it starts as null. A2CProductId stays nullable, so a request whose record
- * has no A2C product id keeps null rather than 0.
+ * constructor copies eleven values from the record through the setters and leaves CompanyQty at 0,
+ * marked as not yet assigned. Of the thirteen settable properties, SkuExtended is the only one that
+ * neither the record nor the constructor fills, so it starts as null. A2CProductId stays nullable,
+ * so a request whose record has no A2C product id keeps null rather than 0.
+ *
+ * Three read-only properties, IsCompanyQtyAssigned, IsReadyToPush and PushBlockedReason, tell a
+ * caller whether the quantity is a real one and whether the request holds what a push needs.
  */
 using RT2_5.Models;
 using System;
@@ -34,6 +37,11 @@
         private string _webVariantId;
         private long _companyQty;
         /// <summary>
+        /// Tells a quantity set by a caller, which may well be 0, from the 0 that only stands for
+        /// "not known yet".
+        /// </summary>
+        private bool _isCompanyQtyAssigned;
+        /// <summary>
         /// No constructor line sets this field, so it holds null after construction until a caller
         /// assigns SkuExtended.
         /// </summary>
@@ -64,9 +72,9 @@
             ProductId = item.ProductId;
             WebProductId = item.WebProductId;
             WebVariantId = item.WebVariantId;
-            // Fixed at 0 instead of read from the record. Zero is already the field's default, so
-            // this only raises a CompanyQty notification, and a real quantity must be set later.
-            CompanyQty = 0;
+            // Not read from the record. CompanyQty starts at 0 and marked as unassigned, so the
+            // request is not ready to push until a caller sets a real quantity.
+            ClearCompanyQty();
             // Copied as a nullable value. For example, a record with no A2CProductId leaves this
             // property null, not 0.
             A2CProductId = item.A2CProductId;
@@ -77,7 +85,9 @@
         #region "Public Properties"
         /// <summary>
         /// Each setter stores the value and then notifies with its own name as a string literal;
-        /// there is no check against the old value, so equal assignments still notify.
+        /// there is no check against the old value, so equal assignments still notify. WebProductId
+        /// and CompanyQty also notify for the read-only push readiness properties that depend on
+        /// them.
         /// </summary>
         public long Id
         {
@@ -149,6 +159,7 @@
             {
                 _webProductId = value;
                 NotifyPropertyChanged("WebProductId");
+                NotifyPushReadinessChanged();
             }
         }
         public string WebVariantId
@@ -162,15 +173,15 @@
         }
         /// <summary>
         /// A long quantity with no range check, so 0, negative or very large counts are stored as
-        /// assigned.
+        /// assigned. Setting it to any value, 0 included, marks the quantity as assigned; use
+        /// ClearCompanyQty to go back to having none.
         /// </summary>
         public long CompanyQty
         {
             get { return _companyQty; }
             set
             {
-                _companyQty = value;
-                NotifyPropertyChanged("CompanyQty");
+                StoreCompanyQty(value, true);
             }
         }
 
@@ -213,5 +224,79 @@
         }
         #endregion
 
+        #region "Push Readiness"
+        /// <summary>
+        /// True once a caller has set CompanyQty. While this is false, the 0 in CompanyQty means
+        /// that no quantity is known, not that the stock is empty.
+        /// </summary>
+        public bool IsCompanyQtyAssigned
+        {
+            get { return _isCompanyQtyAssigned; }
+        }
+
+        /// <summary>
+        /// True when the request holds both a web product id and an assigned quantity. It does not
+        /// look at IsProcessed or WebVariantId; those remain for the caller to judge.
+        /// </summary>
+        public bool IsReadyToPush
+        {
+            get { return PushBlockedReason == null; }
+        }
+
+        /// <summary>
+        /// Says what is missing for a push, or null when the request is ready.
+        /// </summary>
+        public string PushBlockedReason
+        {
+            get
+            {
+                // A blank id cannot name a product, so it counts as missing just like null.
+                bool hasWebProductId = !string.IsNullOrWhiteSpace(_webProductId);
+
+                if (!hasWebProductId && !_isCompanyQtyAssigned)
+                {
+                    return "No web product id and no company quantity have been set.";
+                }
+                if (!hasWebProductId)
+                {
+                    return "No web product id has been set.";
+                }
+                if (!_isCompanyQtyAssigned)
+                {
+                    return "No company quantity has been set.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts CompanyQty back to 0 and marks it as unassigned, for example when a quantity can no
+        /// longer be trusted.
+        /// </summary>
+        public void ClearCompanyQty()
+        {
+            StoreCompanyQty(0, false);
+        }
+
+        /// <summary>
+        /// Stores both fields before the first notification, so a listener never sees a quantity
+        /// that disagrees with its assigned mark.
+        /// </summary>
+        private void StoreCompanyQty(long qty, bool isAssigned)
+        {
+            _companyQty = qty;
+            _isCompanyQtyAssigned = isAssigned;
+            NotifyPropertyChanged("CompanyQty");
+            NotifyPropertyChanged("IsCompanyQtyAssigned");
+            NotifyPushReadinessChanged();
+        }
+
+        private void NotifyPushReadinessChanged()
+        {
+            NotifyPropertyChanged("IsReadyToPush");
+            NotifyPropertyChanged("PushBlockedReason");
+        }
+        #endregion
+
     }
 }
